On the early scenes, a single press of Escape quits the game at once, so one accidental tap ends the session. Scene authors should be able to require a second press within a chosen time before quitting. Scenes that don't ask for this must behave as they do today.

When Escape goes down, the handler looks only at the scene index. Above 2 it goes back to the title screen; at 2 or below it logs "Exiting game..." and leaves. Nothing stands between a stray press and the end of the session. On a phone the back button probably arrives as Escape, which makes the slip easy. Scene authors already tune this component in the inspector through public fields such as `boot_SDK` and `showMarker`, but the exit has no such setting.

I add a public float, `exitConfirmDelay`, in seconds, next to those fields. Zero suits the default because it can mean "no confirmation", so scenes saved without the field keep the immediate exit. A bool with a fixed window would be simpler, but the comfortable interval probably differs between headset and handheld scenes, and one number covers both the switch and the length. I leave the return to the title screen alone: it doesn't close the game, and its branch is still tested first.

The pending press is a private deadline, `exitConfirmUntil`, compared against `Time.unscaledTime` so that a paused or slowed time scale can't stretch the window. It starts at -1, so even a press at time 0 counts as a first press. With a delay of 2 in scene 1, a press at 10 s exits today; with the new branch it only sets the deadline to 12. A second press at 11.5 exits, while one at 13 is too late and sets a new deadline of 15. With a delay of 0, the press at 10 s exits as before.

The first press writes a log line but shows the player nothing, so a scene that turns this on should carry its own hint. The comment above the index check says Escape simply quits from the low scenes, so it has to mention the confirmation. A test should pin down the zero default, a second press inside the window, a late press that starts the window again, and a scene above index 2 ignoring the setting.

@@ -26,6 +26,17 @@
     public bool showMarker = true;
 
     /// <summary>
+    /// Seconds within which Escape must be pressed again before the application quits. With 0 or
+    /// less, a single press quits.
+    /// </summary>
+    public float exitConfirmDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time up to which another Escape press quits; negative before any first press.
+    /// </summary>
+    private float exitConfirmUntil = -1f;
+
+    /// <summary>
     /// /*!\brief Indicateur android
     /// </summary>
     private static bool android = Application.platform == RuntimePlatform.Android;
@@ -226,12 +237,19 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Scene indices above 2 return to the title screen through a logic command; from index
-            // 2 or below, Escape quits the application.
+            // 2 or below, Escape quits the application, after a second press if exitConfirmDelay
+            // is set.
             if (APIGateway.UnityLoadedScene() > 2)
             {
                 SceneBoot.requestBootScreen();
                 // BYPASS rendering frame, to avoid an asynchron screen first frame (white flash)
                 LogicItem.process("%load>title-screen");
+            }
+            else if (exitConfirmDelay > 0f && Time.unscaledTime > exitConfirmUntil)
+            {
+                // First press, or the previous one is too old: open a new confirmation window.
+                exitConfirmUntil = Time.unscaledTime + exitConfirmDelay;
+                Debug.LogFormat("[ENGINE] Press Escape again within {0}s to exit", exitConfirmDelay);
             }
             else
             {
